Outside the XmlSerializer there is no reliable way to turn these GAEB enum values into the exact text the XML uses, or to turn such text back into a value. ToString() gives member names such as imagepng or STLBBauZ where the XML has "image/png" or "STLB-BauZ". For the aliased members of tgYes and tgYesNo, which name it returns is not specified. Code that exports or imports GAEB values by hand therefore has to repeat the mappings itself. It should get one agreed, case-exact conversion in both directions, with a fixed spelling for the aliased yes/no values.

This file holds only enumerations. How each member appears in XML is decided in one of two ways. Either an XmlEnum attribute carries the text, as with the three MIME strings of tgImageType and "STLB-BauZ" in tgStLNoType, or the member name itself is the text. The XmlSerializer knows these rules. Any other code that wants the schema text of a value has nothing to call, so it ends up using ToString() or Enum.Parse, and both give the wrong answer for the cases this file takes care to handle.

Two examples show the gap. tgStLNoType.STLBBauZ.ToString() returns "STLBBauZ", but the XML text is "STLB-BauZ". tgImageType.imagepng.ToString() returns "imagepng", which no reader expecting a MIME type accepts. Going the other way, Enum.Parse(typeof(tgImageType), "image/png") throws, because "image/png" is not a member name. With ignoreCase it also accepts "IMAGEPNG", which the schema does not allow.

The aliased enums are a second, quieter problem. In tgYes, Yes, YES and yes all have the value 0. In tgYesNo, the three Yes spellings share 0 and the three No spellings share 1. The doc comments rely on this so that a single comparison against Yes or No covers every casing, and the rest of the program does exactly that, with checks like BidUpDown == tgYesNo.Yes and assignments like qtyTBDField = tgYes.Yes. The cost is that a value no longer knows which spelling it came from. Enum.ToString on a value with several names returns one of them, and the framework does not say which, so tgYesNo.Yes.ToString() might give "Yes", "YES" or "yes". Any hand-written output built on that is unpredictable.

I want one place in this file that answers "what is the XML text of this value" and "which value does this XML text stand for". For output, the aliased enums need a deliberate choice, and I use the primary member's spelling: "Yes" for tgYes, and "Yes" or "No" for tgYesNo. Those are the members the aliases are declared in terms of and the ones the rest of the program uses. The doc comments on tgYes and tgYesNo should state this so nobody has to read the helper to find out.

For output I write explicit conversions per enum, not one reflection-based method. Reflection could read the XmlEnum attributes, but for the aliased enums it would still have to pick one of several fields with the same value. The order of GetFields is not guaranteed, so the answer would depend on the runtime, which is the same flaw ToString has. A switch with literal strings is plain to read, gives a fixed answer and makes the schema text visible in the source.

For the enums with their own mapping rules (tgImageType, tgStLNoType, tgYes and tgYesNo), I put the conversion directly after the enum in a static partial class, GaebXmlEnumText. The comment on tgItemPriceInfo already warns that renaming a member changes the accepted XML text. Keeping the special mappings next to their enums means anyone editing "STLB-BauZ" or a MIME string sees the second place that has to change. The remaining eleven enums have no attributes and no aliases, so their text is the member name. Those overloads go together at the end of the file and share a small generic helper.

That helper, NameText, first checks Enum.IsDefined and only then returns ToString(). Without the check, a cast such as (tgLeftRight)7 would yield "7", which looks like valid output but is not schema text. Every conversion rejects undefined values the same way. The switches in the special enums reach a default branch for undefined values, and all paths throw an ArgumentOutOfRangeException built by one helper. Its message names the value and the enum type, for example "The value 7 is not defined in tgLeftRight." Failing loudly is better than writing text the schema rejects.

For input, one generic TryParseXmlText<T>(string, out T) is enough, and reflection is safe here. Parsing does not need a canonical choice: every alias name maps to a field whose value equals the primary member, so field order does not affect the result. The method walks the public static fields of T. For each field it uses the XmlEnum name if one is present and non-null, and the field name otherwise, and compares that name with the input using ordinal, case-sensitive equality to match the exact-text rules the file describes. The first match sets value and returns true. With no match, value stays default(T) and the method returns false. A null text also returns false. A type argument that is not an enum gets an ArgumentException, because the struct constraint alone would let int through.

Some inputs under the new code: TryParseXmlText<tgYesNo>("no", out v) matches the alias field no, sets v to 1 (equal to tgYesNo.No) and returns true. "NO" does the same. "nO" matches no field and returns false. TryParseXmlText<tgImageType>("image/png", out v) gives tgImageType.imagepng, while "imagepng" returns false because that member's text is its XmlEnum string, not its name. TryParseXmlText<tgStLNoType>("STLB-BauZ", out v) gives STLBBauZ. "StLB" gives StLB through its member name.

On output, GaebXmlEnumText.ToXmlText(tgStLNoType.STLBBauZ) returns "STLB-BauZ" and ToXmlText(tgImageType.imagegif) returns "image/gif". ToXmlText(tgYesNo.NO) returns "No", because NO is the same value as No. ToXmlText(tgMaintInfoDeadline.AsArr) returns "AsArr". These are ordinary static methods, not extension methods. The file uses only fully qualified framework names and nothing newer than generics, and I keep the helper within that.

None of the enums change: no member, value, attribute or XmlType declaration is touched, so serialization, stored documents and every existing comparison and assignment against Yes and No behave as before. The new class is public and not marked EditorBrowsable(Never), because callers are meant to find it. The file header describes the whole file as enumerations, so I extend it to mention the helper and to say why ToString is not a substitute. The rest of the header stays true, because the EditorBrowsable sentence still refers to the enums.

Tests should pin these down. Every XmlEnum-mapped member must round-trip through ToXmlText and TryParseXmlText, including all three MIME strings and "STLB-BauZ". Every spelling of the tgYes and tgYesNo aliases must parse to Yes or No, and output must always be "Yes" or "No" whatever alias the value was written with. Wrong-case input, member names that have an XmlEnum string, null and whitespace-padded text must return false. An undefined cast value must throw ArgumentOutOfRangeException from every overload. A type argument that is not an enum must throw ArgumentException.

@@ -4,6 +4,11 @@
  * through the member name itself. AnonymousType = true marks enums whose schema type is declared
  * inline rather than as a named global type. EditorBrowsable(Never) hides every one of them from
  * IntelliSense, but they stay public and usable.
+ *
+ * GaebXmlEnumText converts each enum value to its exact XML text and back, for code that reads or
+ * writes GAEB values outside the XmlSerializer. Enum.ToString is no substitute: it yields member
+ * names such as imagepng or STLBBauZ, and for the aliased values of tgYes and tgYesNo the name it
+ * returns is not specified.
  */
 namespace GaebXmlData {
     
@@ -23,6 +28,30 @@
         
         [System.Xml.Serialization.XmlEnumAttribute("image/png")]
         imagepng,
+    }
+    
+    /// <summary>
+    /// Converts GAEB enumeration values to the exact text used in the XML, and back. Conversions
+    /// for enums with an XmlEnum mapping or with aliases sit directly after their enum, so that a
+    /// change to the enum shows the mapping that must follow it.
+    /// </summary>
+    public static partial class GaebXmlEnumText {
+        
+        /// <summary>
+        /// Returns the MIME string used in the XML, for example "image/png" for imagepng.
+        /// </summary>
+        public static string ToXmlText(tgImageType value) {
+            switch (value) {
+                case tgImageType.imagejpeg:
+                    return "image/jpeg";
+                case tgImageType.imagegif:
+                    return "image/gif";
+                case tgImageType.imagepng:
+                    return "image/png";
+                default:
+                    throw Undefined(value);
+            }
+        }
     }
     
     /// <summary>
@@ -162,6 +191,25 @@
         StLK,
     }
     
+    public static partial class GaebXmlEnumText {
+        
+        /// <summary>
+        /// Returns "STLB-BauZ" for STLBBauZ and the member name for StLB and StLK.
+        /// </summary>
+        public static string ToXmlText(tgStLNoType value) {
+            switch (value) {
+                case tgStLNoType.STLBBauZ:
+                    return "STLB-BauZ";
+                case tgStLNoType.StLB:
+                    return "StLB";
+                case tgStLNoType.StLK:
+                    return "StLK";
+                default:
+                    throw Undefined(value);
+            }
+        }
+    }
+    
     [System.Xml.Serialization.XmlType(AnonymousType = true)]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public enum tgTextComplementKind {
@@ -173,7 +221,8 @@
     
     /// <summary>
     /// YES and yes are aliases with the same numeric value as Yes. Input spelled in any of these
-    /// three casings compares equal to tgYes.Yes once it is read.
+    /// three casings compares equal to tgYes.Yes once it is read. GaebXmlEnumText always writes the
+    /// value with the spelling "Yes".
     /// </summary>
     [System.Xml.Serialization.XmlType()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -186,9 +235,22 @@
         yes = Yes,
     }
     
+    public static partial class GaebXmlEnumText {
+        
+        /// <summary>
+        /// Returns "Yes". The aliases YES and yes share its value, so the primary spelling is used.
+        /// </summary>
+        public static string ToXmlText(tgYes value) {
+            if (value == tgYes.Yes)
+                return "Yes";
+            throw Undefined(value);
+        }
+    }
+    
     /// <summary>
     /// This follows the same alias scheme as tgYes. YES and yes equal Yes (0), and NO and no equal
-    /// No (1), so a check against Yes or No covers all casings.
+    /// No (1), so a check against Yes or No covers all casings. GaebXmlEnumText always writes the
+    /// values with the spellings "Yes" and "No".
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     [System.Xml.Serialization.XmlType()]
@@ -206,4 +268,81 @@
         
         no = No,
     }
+    
+    public static partial class GaebXmlEnumText {
+        
+        /// <summary>
+        /// Returns "Yes" or "No". Aliases share these values, so the primary spellings are used.
+        /// </summary>
+        public static string ToXmlText(tgYesNo value) {
+            switch (value) {
+                case tgYesNo.Yes:
+                    return "Yes";
+                case tgYesNo.No:
+                    return "No";
+                default:
+                    throw Undefined(value);
+            }
+        }
+        
+        public static string ToXmlText(tgItemPriceInfo value) { return NameText(value); }
+        
+        public static string ToXmlText(tgItemRefDescr value) { return NameText(value); }
+        
+        public static string ToXmlText(tgLeftRight value) { return NameText(value); }
+        
+        public static string ToXmlText(tgMaintInfoContrLaw value) { return NameText(value); }
+        
+        public static string ToXmlText(tgMaintInfoDeadline value) { return NameText(value); }
+        
+        public static string ToXmlText(tgMaintInfoMaintType value) { return NameText(value); }
+        
+        public static string ToXmlText(tgMaintInfoProcessType value) { return NameText(value); }
+        
+        public static string ToXmlText(tgMarkupItemMarkupType value) { return NameText(value); }
+        
+        public static string ToXmlText(tgProvis value) { return NameText(value); }
+        
+        public static string ToXmlText(tgRefDescr value) { return NameText(value); }
+        
+        public static string ToXmlText(tgTextComplementKind value) { return NameText(value); }
+        
+        /// <summary>
+        /// Looks up the value whose XML text is exactly text. The match is case-sensitive and uses
+        /// the XmlEnum string where a member has one and the member name otherwise. Alias names
+        /// such as YES and yes are accepted and give the value they alias. Returns false, with
+        /// value set to its default, when text is null or matches nothing.
+        /// </summary>
+        public static bool TryParseXmlText<T>(string text, out T value) where T : struct {
+            if (!typeof(T).IsEnum)
+                throw new System.ArgumentException(typeof(T).Name + " is not an enumeration.");
+            value = default(T);
+            if (text == null)
+                return false;
+            foreach (System.Reflection.FieldInfo field in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+                string name = field.Name;
+                object[] attributes = field.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false);
+                if (attributes.Length > 0 && ((System.Xml.Serialization.XmlEnumAttribute)attributes[0]).Name != null)
+                    name = ((System.Xml.Serialization.XmlEnumAttribute)attributes[0]).Name;
+                if (string.Equals(name, text, System.StringComparison.Ordinal)) {
+                    value = (T)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Text of enums that have neither XmlEnum mappings nor aliases: the member name.
+        /// </summary>
+        private static string NameText<T>(T value) where T : struct {
+            if (!System.Enum.IsDefined(typeof(T), value))
+                throw Undefined(value);
+            return value.ToString();
+        }
+        
+        private static System.ArgumentOutOfRangeException Undefined(object value) {
+            return new System.ArgumentOutOfRangeException("value", value, "The value " + value + " is not defined in " + value.GetType().Name + ".");
+        }
+    }
 }
